MyInput tells callers when a button goes down and when it repeats, but nothing about how a press ends or how long it lasts. The tracked length is wiped in the very frame the button comes up, so any screen that wants one action for a quick tap and another for a long press has to time the button itself. Callers should be able to ask whether a button was just released, how long it has been held, and whether a press is a tap or a long press, with an adjustable threshold. Existing press and repeat results must stay as they are.

MyInput already does most of the work needed to judge a press. For each label a RepeatInfo carries is_pressed from frame to frame and accumulates timePressed while the button is held. None of this leaves the class except as is_down and is_repeat_down, so a caller learns that a press begins and that a repeat tick fires, and nothing else.

The end of a press is where the information disappears. When the button is no longer held, Update sets timePressed to zero and is_pressed to false in the same pass. Even if I exposed timePressed as it stands, a caller reacting to the release would read zero, and nothing records that this frame, unlike the idle frames after it, is the one where the button comes up.

The workaround open to a caller is to poll GetButton and keep its own timer. MyButtonLongPress reads GetButton for Submit, so it probably does something of that sort. That puts the same bookkeeping in each screen that wants it, and GetButton reads the devices directly, so it never sees a press made through SetButtonDown. NovelSceneMain uses that route for its pause button on Square, and such a press deserves to count as a tap too.

So I want four answers from the per-frame state: whether the button was released this frame, how long it has been held, whether the hold has just reached a threshold, and whether a finished press stayed short of it. The last two are what a screen normally needs; the first two let it build something different, such as a filling gauge.

For the release I take is_up from the old value of is_pressed at the top of the released branch, before that branch sets is_pressed to false. On the first Update after a press it becomes true, and on the next one is_pressed is already false, so it drops back. That gives exactly one release frame without a second copy of the held state. If the button goes down again on the very next Update, the first-press branch has to clear is_up, because that path leaves through continue and never reaches the released branch.

The hold length needs to survive that one release frame. I therefore zero timePressed in the released branch only when is_up is false. The delay is harmless to auto-repeat: repeatCount is still reset at once, and a new press sets timePressed to zero itself before anything accumulates. I do not add the release frame's own delta, because the button is already up when that frame is sampled; the length is what was measured through the last held frame.

For the long press I could store a flag that Update raises when a fixed time is reached. That would tie every caller to a single threshold, or require a threshold per label with some way to set it, and two screens reading the same button could then disagree. Keeping the previous length beside the current one avoids this: the hold crosses a threshold on the frame where prevTimePressed is below it and timePressed is at or above it. Each caller can pass its own number and still get a single true frame.

The default threshold is 0.5 seconds, just under the 0.6 seconds after which repeat starts, so on a button that uses both, a default long press is normally decided no later than the first repeat tick. It is a public constant because a caller drawing a gauge from the hold time needs the same number to divide by. The existing timing constants keep their values.

Take frames of 0.2 seconds and a button held for the press frame and three more. timePressed runs 0, 0.2, 0.4, 0.6. Today the caller sees is_down on the first frame, and on release the length is set to 0. With the change, the long press answer is true only on the fourth frame, where the previous length is 0.4 and the current one 0.6. On the release frame the hold time still reads about 0.6, the release answer is true and the tap answer is false, since 0.6 is not below 0.5.

Now let the same button go after only two further frames. The length stops at 0.4 and no frame crosses 0.5, so the long press answer is never true. On the release frame the tap answer is true, because 0.4 is below 0.5, and one Update later the length is zero and both release answers are false. Under the present lines that release frame looks the same as any idle frame.

The two answers should be exact complements for the same threshold, or a press could trigger both actions or neither. The long press uses at or above and the tap uses strictly below, so a length equal to the threshold counts as long. The length starts at zero and only grows, which means a final length at or above a positive threshold must have crossed it on some held frame. A long frame that jumps well past the threshold still crosses it once. For a threshold of zero or less, the comparison with the previous length can never succeed, so the first press frame is accepted through is_down, and the tap answer stays false.

A forced press with no key held goes through the first-press branch and then, on the next Update, through the released branch. It comes out as one down frame followed by one release frame with a length of zero, which is a tap at the default threshold. That seems right to me for an on-screen button, and it means code that switches from reacting on press to reacting on tap keeps working with SetButtonDown. Existing callers of GetButtonDown and GetButtonDownRepeat notice nothing, because is_down, is_repeat_down and repeatCount are assigned as before.

The static forms follow the file's convention and answer false when there is no instance. The hold time is a number, so it answers zero, and the header comment has to say so because it currently promises false for the static accessors. Unscaled time already drives timePressed, so a pause made through the time scale does not stretch a long press; I extend the comment there to cover the hold length.

A test should pin the sequences above: one release frame per press, the final length readable on that frame and zero on the next, and exactly one of tap and long press for a given threshold, including a length equal to it. It should also cover a re-press straight after a release, a forced press ending as a tap, and two different thresholds queried on the same hold. Last, the down and repeat answers over a hold of more than a second should match what the current lines give.

@@ -1,7 +1,8 @@
 /*
  * A singleton that reads gamepad and keyboard state for twelve logical buttons. Each Update it
- * turns the raw state into a first-press flag and timed auto-repeat flags for each button. The
- * static accessors return false when no instance exists. GetButton reads the devices directly,
+ * turns the raw state into a first-press flag, timed auto-repeat flags, a release flag and a hold
+ * length for each button. Taps and long presses are judged from the hold length. The static
+ * accessors return false, or a hold time of zero, when no instance exists. GetButton reads the devices directly,
  * without the per-frame state. The flags hold the result of the latest MyInput.Update, so
  * depending on script order a caller may see this frame's input or the previous frame's.
  */
@@ -61,15 +62,19 @@
 
 	/// <summary>
 	/// is_down is true only on the first frame of a press, and is_repeat_down only on frames where
-	/// a repeat tick fires. is_pressed carries the held state from frame to frame.
+	/// a repeat tick fires. is_pressed carries the held state from frame to frame. is_up is true
+	/// only on the first frame after a press ends, and timePressed keeps its final value for that
+	/// one frame. prevTimePressed is the value timePressed had one held frame earlier.
 	/// </summary>
 	private class RepeatInfo
 	{
 		public int repeatCount;
 		public float timePressed;
+		public float prevTimePressed;
 		public bool is_down;
 		public bool is_repeat_down;
 		public bool is_pressed;
+		public bool is_up;
 	}
 	/// <summary>
 	/// label picks the control to read, and is_positive picks the axis direction; is_positive is
@@ -197,6 +202,11 @@
 	/// Repeat starts after 0.6 s of holding and then ticks every 0.05 s.
 	/// </summary>
 	private const float REPEAT_INTERVAL = 0.05f;
+	/// <summary>
+	/// Default threshold in seconds between a tap and a long press. Callers can pass their own
+	/// value, and can use this one to scale a gauge drawn from GetButtonHoldTime.
+	/// </summary>
+	public const float LONG_PRESS_TIME = 0.5f;
 
 	void Start ()
 	{
@@ -223,7 +233,10 @@
 				{
 					info.timePressed = 0.0f;
 					info.repeatCount = 0;
+					info.prevTimePressed = 0.0f;
 					info.is_down = true;
+					// A new press can follow directly on the release frame of the last one.
+					info.is_up = false;
 					info.is_pressed = true;
 					force_input_list[i] = false;
 					continue;
@@ -235,7 +248,12 @@
 				info.is_down = false;
 				info.is_repeat_down = false;
 
-				// Unscaled time keeps the repeat rate steady when the game's time scale changes.
+				// The previous length lets a long press be detected on the frame that crosses its
+				// threshold, whatever threshold the caller asks for.
+				info.prevTimePressed = info.timePressed;
+
+				// Unscaled time keeps the repeat rate and the hold length steady when the game's
+				// time scale changes.
 				info.timePressed += Time.unscaledDeltaTime;
 
 				if (info.timePressed > REPEAT_START_TIME)
@@ -254,7 +272,14 @@
 			}
 			else
 			{
-				info.timePressed = 0.0f;
+				// The first Update after a press is its release frame. The final hold length stays
+				// readable for that frame, and the next Update clears it. A forced press with no
+				// key held also ends here, with a length of zero.
+				info.is_up = info.is_pressed;
+				if (!info.is_up)
+				{
+					info.timePressed = 0.0f;
+				}
 				info.repeatCount = 0;
 				info.is_down = false;
 				info.is_repeat_down = false;
@@ -277,6 +302,37 @@
 		return repeat_infos_list [(int)label].is_down;
 	}
 
+	public bool GetButtonUpInternal (Label label)
+	{
+		return repeat_infos_list [(int)label].is_up;
+	}
+
+	public float GetButtonHoldTimeInternal (Label label)
+	{
+		// On the release frame this is still the length of the press that just ended.
+		return repeat_infos_list [(int)label].timePressed;
+	}
+
+	public bool GetButtonLongPressInternal (Label label, float seconds)
+	{
+		RepeatInfo info = repeat_infos_list [(int)label];
+		if (!info.is_pressed) {
+			return false;
+		}
+
+		// Only the frame that crosses the threshold counts. is_down covers a threshold of zero
+		// or less, which is already reached on the first press frame.
+		return (info.is_down || info.prevTimePressed < seconds) && info.timePressed >= seconds;
+	}
+
+	public bool GetButtonTapInternal (Label label, float seconds)
+	{
+		RepeatInfo info = repeat_infos_list [(int)label];
+
+		// Strictly below the threshold, so that one press is never both a tap and a long press.
+		return info.is_up && info.timePressed < seconds;
+	}
+
 	/// <summary>
 	/// 強制的にボタンを押しているフレームにする. 単フレーム入力系システムとの連携用
 	/// </summary>
@@ -304,6 +360,58 @@
 
 		return SingletonMonoBehaviour<MyInput>.Instance.GetButtonDownRepeatInternal (label);
 	}
+
+	/// <summary>
+	/// True only on the first frame after a press ends.
+	/// </summary>
+	public static bool GetButtonUp (Label label)
+	{
+		if (!SingletonMonoBehaviour<MyInput>.Instance) {
+			return false;
+		}
+
+		return SingletonMonoBehaviour<MyInput>.Instance.GetButtonUpInternal (label);
+	}
+
+	/// <summary>
+	/// Seconds the button has been held, in unscaled time. The release frame still returns the
+	/// final length, and after that it is zero until the next press.
+	/// </summary>
+	public static float GetButtonHoldTime (Label label)
+	{
+		if (!SingletonMonoBehaviour<MyInput>.Instance) {
+			return 0.0f;
+		}
+
+		return SingletonMonoBehaviour<MyInput>.Instance.GetButtonHoldTimeInternal (label);
+	}
+
+	/// <summary>
+	/// True once per press, on the frame where the hold reaches the given number of seconds. The
+	/// button is still held at that point.
+	/// </summary>
+	public static bool GetButtonLongPress (Label label, float seconds = LONG_PRESS_TIME)
+	{
+		if (!SingletonMonoBehaviour<MyInput>.Instance) {
+			return false;
+		}
+
+		return SingletonMonoBehaviour<MyInput>.Instance.GetButtonLongPressInternal (label, seconds);
+	}
+
+	/// <summary>
+	/// True on the release frame of a press shorter than the given number of seconds. With the
+	/// same threshold, each press ends up as either a tap or a long press.
+	/// </summary>
+	public static bool GetButtonTap (Label label, float seconds = LONG_PRESS_TIME)
+	{
+		if (!SingletonMonoBehaviour<MyInput>.Instance) {
+			return false;
+		}
+
+		return SingletonMonoBehaviour<MyInput>.Instance.GetButtonTapInternal (label, seconds);
+	}
+
 	public static bool GetButton (Label label)
 	{
 		return button_info_list [(int)label].IsPress ();
